Opening the code generator loads the database schema, and that gets slower the more tables the database has. Column information is fetched with a separate INFORMATION_SCHEMA query for every table. A database with a few hundred tables costs a few hundred round trips, and probably as many connection opens, before the form can show anything. Loading the schema should take a fixed, small number of queries however many tables there are. The schema it produces must not change: the same tables, columns, order, types and saved names.

LoadDataSourceSchema first reads the base table names in alphabetical order. Then, inside the loop over those names, it calls GetDbColumnsInfo(tableName) once per table. Each call runs its own SELECT against INFORMATION_SCHEMA.COLUMNS, filtered by @TableName, through FillDataSet. So loading the schema costs one query for the table names plus one query per table. FillDataSet probably opens and closes its own connection on every call, so each of those queries also pays for a connection open and close. For a database with 40 tables that is 41 queries. The per-table query is the dominant cost of opening the generator, and it grows linearly with the size of the database.

The inner copying loop adds some smaller waste on top. For every column row it walks all sixteen fields of the info table. For each field it asks schema.Tables["Columns"].Columns.Contains(...), although the answer is the same for every row. It also looks up schema.Tables["Columns"] and schema.Tables["DBTables"] by name on each pass. None of that is expensive alone, but it is repeated for every column of every table.

INFORMATION_SCHEMA.COLUMNS can return the columns of every table in the database in one result. If I order that result by TABLE_NAME and ORDINAL_POSITION, I get every table's columns in position order. I then only need to split them by table in memory. That brings the load down to two queries: the table names and all columns. The number of tables no longer matters.

GetDbColumnsInfo has to stay as it is. CodeGeneratorLogic calls it for a single table and passes the result to GetDataTableFromInfo and to all the procedure generators. So I keep its signature and its SQL text, and I pull out the two pieces the bulk load also needs. The first is the shared part of the query, the column list plus the TABLE_SCHEMA = DATABASE() filter, which becomes a private constant ColumnsInfoQuery. GetDbColumnsInfo appends " AND c.TABLE_NAME = @TableName ORDER BY c.ORDINAL_POSITION" to it, which yields exactly the same text it sends today. The bulk load appends " ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION". The second piece is the conversion from INFORMATION_SCHEMA rows to the DataReader-style info table, with its ColumnOrdinal, ColumnSize clamping, IsKey, IsUnique, DataType through GetClrType and so on. That becomes a private static BuildColumnsInfo taking an IEnumerable of rows. GetDbColumnsInfo ends by returning BuildColumnsInfo(columns.Rows), and the existing loop body stays word for word, so both paths convert rows identically.

I considered another shape that the code itself suggests: keep calling GetDbColumnsInfo per table but with a cached result. That still needs some per-table filter. Running DataTable.Select("BaseTableName = ...") per table would scan the full column set once per table. Instead I build the info table once from all rows and make a single pass over it. That pass groups the info rows into a Hashtable keyed by BaseTableName, with an ArrayList per table. Each lookup in the table loop is then a hash hit. The file already uses System.Collections.ArrayList fully qualified, so I use System.Collections.Hashtable the same way rather than adding a using.

Order matters, because DBTables rows and Columns rows are added in the order they are read. DBTables order is unchanged, because it still comes from the alphabetical table-name query. Within a table, rows reach the grouping pass already sorted by ORDINAL_POSITION, and the ArrayList keeps insertion order. So each table's columns come out in the same order the per-table query gave.

Because every info row now belongs to one info table, the set of fields to copy can be computed once. This is the set of DataColumns of columnsInfo whose name also exists in the schema's Columns table. The copy loop then iterates only that list. It keeps the special case that stores DataType as the Type's FullName, reading info[infoColumn] through the DataColumn object, which is valid since the row belongs to that table. I also hoist schema.Tables["DBTables"] and schema.Tables["Columns"] into locals. The comment about reading one query per table becomes false and goes. The comment about which fields are copied moves to where the list is built.

Take a table clientes with columns id (int, PRI, auto_increment) and nombre (varchar(50)). Today the loop runs the @TableName = 'clientes' query, builds a two-row info table, and copies id then nombre into Columns. Each row gets TableID clientes, Caption equal to the base name and DataType System.Int32 or System.String. With the new lines the single query returns the clientes rows adjacent and in position order among the others. The group for "clientes" holds the id info row and then the nombre info row. The same two Columns rows are produced with the same values. For a database of 40 tables the query count goes from 41 to 2, plus the unchanged connection opened by GetDataSourceSchemaFileName.

Now the edge cases. INFORMATION_SCHEMA.COLUMNS also lists view columns, which the per-table approach never touched because only base table names were iterated. Now they are read and grouped under the view's name. Nothing ever looks that name up, since the loop still walks only base table names. They cost a few extra rows in the single result and change no output. A base table with no group would previously have produced an empty inner loop. Now it skips the column step with continue, and since nothing else follows in the loop body, the effect is the same. An empty database gives an empty names result and an empty columns result. columnsInfo still has its sixteen columns, so the shared field list is still computed correctly and no rows are added.

Variable scoping needs a check, since I reuse names like tableName, info, infoColumn and tableColumns in the grouping loop, the field loop and the main loop. Each one is declared inside a sibling block and none in an enclosing scope, so C# accepts them.

Nothing that callers see changes. LoadDataSourceSchema still returns a DataSourceSchema with the same DBTables and Columns contents. Saved names are still merged with MergeNames and the changes accepted, and CodeGeneratorForm's Merge of that result behaves as before. GetDbColumnsInfo keeps its name, parameter, query text and returned table. BuildColumnsInfo and the constant are private. SaveDataSourceSchema, the file format and the procedure and template generators are untouched.

A test should load the schema of a database with several tables whose column order differs from alphabetical order. It should then compare the resulting DBTables and Columns rows, field by field and in row order, with what the per-table path produces by calling GetDbColumnsInfo table by table. The test should include a view, to pin that view columns never appear in Columns. It should also include a tinyint(1) and an unsigned int column, to pin that DataType still comes out as System.Boolean and System.Int64 through the shared conversion. A second check should count the FillDataSet calls during LoadDataSourceSchema and expect two regardless of the number of tables.

@@ -52,35 +52,62 @@
 			// Table names are read in alphabetical order, so DBTables rows are added in that
 			// order. The result lands in Tables[0] because no table mappings are given.
 			DataSet tableNames = FillDataSet(new DataSet(), new string[0], "SELECT t.TABLE_NAME FROM INFORMATION_SCHEMA.TABLES t WHERE t.TABLE_SCHEMA = DATABASE() AND t.TABLE_TYPE = 'BASE TABLE' ORDER BY t.TABLE_NAME", CommandType.Text, null);
+			DataTable dbTables = schema.Tables["DBTables"];
+			DataTable schemaColumns = schema.Tables["Columns"];
+
+			// The columns of all tables are read with a single query and grouped by table name,
+			// instead of running one query for each table. Rows come ordered by table and
+			// ORDINAL_POSITION, so each group keeps the column order of its table. Columns of
+			// views are grouped too but never looked up.
+			DataTable allColumns = FillDataSet(new DataSet(), new string[0], ColumnsInfoQuery + " ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION", CommandType.Text, null).Tables[0];
+			DataTable columnsInfo = BuildColumnsInfo(allColumns.Rows);
+			System.Collections.Hashtable columnsByTable = new System.Collections.Hashtable();
+			foreach (DataRow info in columnsInfo.Rows)
+			{
+				string tableName = info["BaseTableName"].ToString();
+				System.Collections.ArrayList tableColumns = (System.Collections.ArrayList)columnsByTable[tableName];
+				if (tableColumns == null)
+				{
+					tableColumns = new System.Collections.ArrayList();
+					columnsByTable.Add(tableName, tableColumns);
+				}
+				tableColumns.Add(info);
+			}
+
+			// Only info fields that also exist as columns of the schema's Columns table are
+			// copied. Every info row has the same fields, so they are worked out once.
+			System.Collections.ArrayList sharedFields = new System.Collections.ArrayList();
+			foreach (DataColumn infoColumn in columnsInfo.Columns)
+				if (schemaColumns.Columns.Contains(infoColumn.ColumnName))
+					sharedFields.Add(infoColumn);
+
 			foreach (DataRow tableRow in tableNames.Tables[0].Rows)
 			{
 				string tableName = tableRow[0].ToString();
 
 				// New tables start unedited, with the entity name equal to the table name, until
 				// saved names are merged over them.
-				DataRow dbTable = schema.Tables["DBTables"].NewRow();
+				DataRow dbTable = dbTables.NewRow();
 				dbTable["Edited"] = false;
 				dbTable["TableID"] = tableName;
 				dbTable["EntityName"] = tableName;
-				schema.Tables["DBTables"].Rows.Add(dbTable);
-
-				// Runs one query for each table to get that table's column info.
-				foreach (DataRow info in GetDbColumnsInfo(tableName).Rows)
+				dbTables.Rows.Add(dbTable);
+
+				// A table without a group of column info adds no columns.
+				System.Collections.ArrayList tableColumns = (System.Collections.ArrayList)columnsByTable[tableName];
+				if (tableColumns == null) continue;
+				foreach (DataRow info in tableColumns)
 				{
-					DataRow column = schema.Tables["Columns"].NewRow();
-					foreach (DataColumn infoColumn in info.Table.Columns)
-					{
-						// Only info fields that also exist as columns of the schema's Columns
-						// table are copied. DataType is stored as the full type name, for example
-						// System.Int32, and not as the Type itself.
-						if (schema.Tables["Columns"].Columns.Contains(infoColumn.ColumnName))
-							column[infoColumn.ColumnName] = infoColumn.ColumnName == "DataType" ? ((Type)info["DataType"]).FullName : info[infoColumn];
-					}
+					DataRow column = schemaColumns.NewRow();
+					// DataType is stored as the full type name, for example System.Int32, and not
+					// as the Type itself.
+					foreach (DataColumn infoColumn in sharedFields)
+						column[infoColumn.ColumnName] = infoColumn.ColumnName == "DataType" ? ((Type)info[infoColumn]).FullName : info[infoColumn];
 					column["Edited"] = false;
 					column["TableID"] = tableName;
 					// The caption starts as the database column name.
 					column["Caption"] = info["BaseColumnName"];
-					schema.Tables["Columns"].Rows.Add(column);
+					schemaColumns.Rows.Add(column);
 				}
 			}
 
@@ -153,19 +180,34 @@
 		}
 
 		/// <summary>
+		/// Consulta de INFORMATION_SCHEMA.COLUMNS de la base de datos actual, sin orden; cada uso
+		/// añade su filtro y su ORDER BY.
+		/// </summary>
+		private const string ColumnsInfoQuery = "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.ORDINAL_POSITION, c.IS_NULLABLE, c.DATA_TYPE, c.COLUMN_TYPE, " +
+			"c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, c.COLUMN_KEY, c.EXTRA " +
+			"FROM INFORMATION_SCHEMA.COLUMNS c WHERE c.TABLE_SCHEMA = DATABASE()";
+
+		/// <summary>
 		/// Columnas de una tabla, una fila por columna, con los nombres de la tabla de esquema de
 		/// un DataReader (ColumnName, BaseColumnName, DataType, AllowDBNull, IsKey, ...).
 		/// ColumnName empieza igual que BaseColumnName.
 		/// </summary>
 		public DataTable GetDbColumnsInfo(string tableName)
 		{
-			string cmdText = "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.ORDINAL_POSITION, c.IS_NULLABLE, c.DATA_TYPE, c.COLUMN_TYPE, " +
-				"c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, c.COLUMN_KEY, c.EXTRA " +
-				"FROM INFORMATION_SCHEMA.COLUMNS c WHERE c.TABLE_SCHEMA = DATABASE() AND c.TABLE_NAME = @TableName ORDER BY c.ORDINAL_POSITION";
+			string cmdText = ColumnsInfoQuery + " AND c.TABLE_NAME = @TableName ORDER BY c.ORDINAL_POSITION";
 			// The table name is passed as a parameter and not pasted into the SQL text.
 			SqlParameter[] cmdParams = new SqlParameter[] { new SqlParameter("@TableName", SqlDbType.VarChar, 128) };
 			cmdParams[0].Value = tableName;
 			DataTable columns = FillDataSet(new DataSet(), new string[0], cmdText, CommandType.Text, cmdParams).Tables[0];
+			return BuildColumnsInfo(columns.Rows);
+		}
+
+		/// <summary>
+		/// Tabla de información de columnas, con los nombres de la tabla de esquema de un
+		/// DataReader, a partir de filas de INFORMATION_SCHEMA.COLUMNS y en el orden dado.
+		/// </summary>
+		private static DataTable BuildColumnsInfo(System.Collections.IEnumerable columns)
+		{
 
 			// The column names match those of a DataReader schema table, so callers can treat both
 			// kinds of table the same way.
@@ -187,7 +229,7 @@
 			info.Columns.Add("IsAutoIncrement", typeof(bool));
 			info.Columns.Add("IsLong", typeof(bool));
 
-			foreach (DataRow column in columns.Rows)
+			foreach (DataRow column in columns)
 			{
 				string dataType = column["DATA_TYPE"].ToString().ToLower();
 				// IsIdentity and IsAutoIncrement both come from this one test on EXTRA.
